The test helper that starts a sound always clears every other sound first and runs two frames around the clear. Any test that needs a second sound next to the first has to spell out the create, load and play commands by hand, and three tests already do. Nothing checks that starting a sound beside others leaves them alone: they should keep playing, keep their motions and both be saved. The helper should be able to start a sound without clearing, and new cases should pin down how sounds behave side by side.

The file's `Play` helper does one fixed thing. It runs a frame, calls `Sound.CommandClearAll()`, runs another frame, then creates the key, loads the file with the loop flag, plays it and returns `Sound.GetSoundFromKey( key )`. That matches how the scene player starts a sound, and it suits the first sound in a test. For every sound after the first it is wrong, because it would clear the sound the test has just set up.

So the tests that need two sounds go around the helper. The volume test starts the voice with its own `CommandCreate`, `CommandLoad` and `CommandPlay` for "pcm 0", with `config.SetPlay( "voice", false )` before them. The voice-ducking test does the same for "pcm 0" right after `Play( "bgm 0", "bgm01", true )`. The save test does it for "se 0". That is three copies of the same three lines. More to the point, the case of several sounds at once is only ever covered incidentally, inside tests that are about something else.

What I want is an option on the helper that keeps the sounds that are already open. I am adding it as a trailing optional parameter, `clear`, which defaults to true. Every existing call then compiles and behaves as it does now. With `clear: false` the helper skips the frame, the clear-all and the second frame, and only creates, loads and plays.

Skipping the frames as well as the clear is deliberate. The hand-written sequences it replaces run no frames between the first sound and the second. In the volume test that detail matters. `SetPlay( "voice", false )` is meant to hold only while the play command runs, and the comment says so. If the helper ran a frame before playing, the voice setting would still be off during that frame. Nothing in that test depends on the frame today, but the point is that the helper with `clear: false` should do exactly what the inline lines do now, neither more nor less. The voice-ducking test still runs its 20 frames after the voice starts, and the save test still runs its 30 frames after the motion, so their timing does not move.

I considered a separate helper, something like an "add" next to `Play`. That would copy the create, load, play and lookup a second time, and the two copies could drift apart, for example if loading gains an argument later. An optional flag keeps a single path for how a test starts a sound, and the call reads clearly at the point where it is used. I also considered changing the default so that `Play` never clears, with tests clearing on their own. That would touch every test, and it would lose the property that each test starts from a clean state, which is what the clear at the start of `Play` provides.

The file header describes `Play` as clearing all sounds and opening one file. That needs a small addition saying it keeps the others when asked. The comment directly above the helper gets the same correction, and it also notes that no frames run in that mode.

The first new case checks sounds side by side, which nothing covers now. It plays bgm01 under "bgm 0", then se01 looping under "se 0" with `clear: false`, and runs two frames. Under the present helper the second call would have cleared "bgm 0", so `bgm.IsPlay()` would be false. With the option both are playing and their sound ids differ. The printed scene should then hold both an introloop line for bgm01 and an audio line for se01. For these I match only the prefix up to "volume 1". The exact dB text of the se mixer depends on the mute state that another test changes and restores, and I do not want that coupling.

The same case also looks at saving. The save test's comment says only the looping bgm is saved and the one-shot se is not. That implies a looping se is saved. With both sounds looping, the save buffer should hold both keys. I sort the keys before comparing, because the order in which they come out is probably dictionary order and not something I want the test to depend on.

That case ends with a plain `Play` for "se 1". The helper with its default should still clear everything first. After that, `Audio.IsPlay( bgm.soundID )` should be false, and `Sound.CommandIsPlay( "se 0" )` should be false because the key is gone. The one-shot test already shows that `Audio.IsPlay` is false for an id after its sound is closed, so this check rests on behaviour the file already relies on.

The second new case covers motions. The fade test starts "fade 60 100 20" on the bgm and expects a volume between 0.55 and 0.65 at frame 30, then 0.2 after 40 more frames. If a second sound is started with `clear: false` right after the motion is set, none of those numbers should change. The new case repeats them: 0.55 to 0.65 at frame 30, with the bgm mixer at 20 * log10( volume * 0.8 ), and 0.2 at the end. The se added beside it has no motion, so its `Status.Volume` should stay at 1, the same "volume 1" the scene lines print for a freshly played sound. If adding a sound disturbed the motion list, for instance by cutting a running fade short the way `TerminateOneshotMotion` does, the value at frame 30 would already be at its end of 0.2 and the range check would fail.

Here is one example worked through. In the volume test, the voice is set off, "pcm 0" is started, the voice is set back on, and two frames run. The bgm is then expected to play and "pcm 0" is expected not to be playing. Both the inline lines and `Play( "pcm 0", "v01", false, clear: false )` create, load and play with no frame in between, so the outcome is the same. The plain `Play( "pcm 0", "v01", false )`, by contrast, would clear the bgm, and `bgm.IsPlay()` would turn false. That is exactly the failure the flag avoids.

A second example, from the save test. With `clear: false` for "se 0", the one-shot se is open next to the bgm, just as the inline lines left it. After 30 frames the save buffer keys are { "bgm 0" }, the same as before. With the default helper the bgm would have been cleared before the save, and the keys would be { } instead.

There is one edge case to keep in mind. The `GetSoundFromKey` lookup at the end of the helper runs in both modes, so the voice calls get back a value that they ignore, as before. That lookup has no side effect that the inline lines lacked, as far as the helper shows.

The flag changes nothing outside this test class, because `Play` is private to it. Every existing check stays in place: none is dropped, loosened or moved.

@@ -1,6 +1,7 @@
 /*
  * Tests how script commands drive sounds through SoundController and AudioManager. Play clears all
- * sounds and opens one file under a key. Db reads a mixer group's volume in decibels, 20 * log10
+ * sounds and opens one file under a key, or, asked not to clear, opens it beside the sounds already
+ * playing. Db reads a mixer group's volume in decibels, 20 * log10
  * of the linear volume, with -80 meaning muted. Live finds the first engine object that has a
  * given component. Later tests run the Player on a copy of the sample game and read the sound
  * lines from its printed scene.
@@ -24,12 +25,17 @@
 		static SoundController Sound => SoundController.Instance;
 		static AudioManager Audio => AudioManager.Instance;
 
-		// Clears every sound, then opens and plays file under key, as the scene player does
-		static CsSound Play( string key, string file, bool loop )
-		{
-			Game.Run( 1 );
-			Sound.CommandClearAll();
-			Game.Run( 1 );
+		// Clears every sound, then opens and plays file under key, as the scene player does. With
+		// clear false, the sounds already open stay and no frames run first, so the new sound
+		// plays beside them.
+		static CsSound Play( string key, string file, bool loop, bool clear = true )
+		{
+			if( clear )
+			{
+				Game.Run( 1 );
+				Sound.CommandClearAll();
+				Game.Run( 1 );
+			}
 			Sound.CommandCreate( key );
 			Sound.CommandLoad( key, file, loop );
 			Sound.CommandPlay( key );
@@ -95,6 +101,31 @@
 		}
 
 		[Fact]
+		public void PlayWithoutClearingAddsASoundBesideTheOthers()
+		{
+			var bgm = Play( "bgm 0", "bgm01", true );
+			var se = Play( "se 0", "se01", true, clear: false );
+			Game.Run( 2 );
+			// Both sounds play, each under its own id.
+			Assert.True( bgm.IsPlay() );
+			Assert.True( se.IsPlay() );
+			Assert.NotEqual( bgm.soundID, se.soundID );
+			string scene = DalraDorPlayer.Program.DescribeScene();
+			Assert.Contains( "[introloop bgm01 volume 1", scene );
+			Assert.Contains( "[audio se01 volume 1", scene );
+
+			// Both sounds loop, so both are saved.
+			var save = new SaveBuffer();
+			SoundManager.Instance.OnSaveData( save );
+			Assert.Equal( new[] { "bgm 0", "se 0" }, save.Keys.OrderBy( k => k ).ToArray() );
+
+			// A plain Play still clears every sound before it opens its own.
+			Play( "se 1", "se01", false );
+			Assert.False( Audio.IsPlay( bgm.soundID ) );
+			Assert.False( Sound.CommandIsPlay( "se 0" ) );
+		}
+
+		[Fact]
 		public void VolumesFollowTheSettingsTreeAndTheMixerInDecibels()
 		{
 			var config = ConfigData.Instance.Sound;
@@ -115,9 +146,7 @@
 
 			// Voice play is off only while the play command runs, so the voice never starts.
 			config.SetPlay( "voice", false );
-			Sound.CommandCreate( "pcm 0" );
-			Sound.CommandLoad( "pcm 0", "v01", false );
-			Sound.CommandPlay( "pcm 0" );
+			Play( "pcm 0", "v01", false, clear: false );
 			config.SetPlay( "voice", true );
 			Game.Run( 2 );
 			Assert.False( Sound.CommandIsPlay( "pcm 0" ) );
@@ -128,9 +157,7 @@
 		public void VoiceLowersTheOtherSoundsWhilePlaying()
 		{
 			Play( "bgm 0", "bgm01", true );
-			Sound.CommandCreate( "pcm 0" );
-			Sound.CommandLoad( "pcm 0", "v01", false );
-			Sound.CommandPlay( "pcm 0" );
+			Play( "pcm 0", "v01", false, clear: false );
 			Game.Run( 20 );
 			Assert.True( Sound.CommandIsPlay( SoundType.Pcm ) );
 			// While the voice plays, bgm drops to 1 * 0.8 * 0.5 = 0.4, about -7.96 dB. It returns
@@ -165,6 +192,25 @@
 			Game.Run( 32 );
 			Assert.False( bgm.IsPlay() );
 			Assert.Null( Live<IntroloopPlayerWrapper>() );
+		}
+
+		[Fact]
+		public void AddingASoundWithoutClearingLeavesTheOtherSoundsMotionRunning()
+		{
+			var bgm = Play( "bgm 0", "bgm01", true );
+			// The same fade as above: from 100 to 20 over 60 frames, about 0.6 at frame 30.
+			Sound.CommandMotion( "bgm 0", "fade 60 100 20" );
+			var se = Play( "se 0", "se01", true, clear: false );
+			Game.Run( 30 );
+			Assert.InRange( bgm.Status.Volume, 0.55f, 0.65f );
+			Assert.Equal( 20f * Mathf.Log10( bgm.Status.Volume * 0.8f ), Db( "bgm" ), 3 );
+			// The se has no motion of its own, so it keeps its full volume.
+			Assert.Equal( 1f, se.Status.Volume, 3 );
+			Assert.True( se.IsPlay() );
+			Game.Run( 40 );
+			Assert.Equal( 0.2f, bgm.Status.Volume, 3 );
+			Assert.True( bgm.IsPlay() );
+			Assert.True( se.IsPlay() );
 		}
 
 		/// <summary>
@@ -215,9 +261,7 @@
 		{
 			var bgm = Play( "bgm 0", "bgm01", true );
 			Sound.CommandVol( "bgm 0", 0.5f );
-			Sound.CommandCreate( "se 0" );
-			Sound.CommandLoad( "se 0", "se01", false );
-			Sound.CommandPlay( "se 0" );
+			Play( "se 0", "se01", false, clear: false );
 			Sound.CommandMotion( "bgm 0", "end 60" );
 			Game.Run( 30 );
 			var save = new SaveBuffer();
